The lobby player panel draws its state in two setters that overwrite each other. Setting `open` on an occupied slot replaces the player's name and the "(Owner)" tag with the waiting or closed text. Toggling mute leaves the button reading MUTE or UNMUTE as it was. The Psychogenics Lab text-size cap stays in force for every division shown afterwards. The lobby also has no way to refresh a panel after a player's ready, mute or division state changes, short of reassigning the player. The panel should always show its real current state and offer a public refresh.

Right now the panel renders through two setters that each write part of the display. The `player` setter toggles every control except the report button on another player's slot, fills `nameLabel` with the player's name, appends " (Owner)" for the master client, and sets the mute text, the ready label and the division. The `open` setter writes `nameLabel` and `slotButtonText` unconditionally. Nothing ties the two together. Whichever runs last wins, and the doc comment on `open` admits that setting it after `player` replaces the player's name.

Take a concrete case. A master client named "Scout" is assigned with `player`, so the label reads "Scout (Owner)". If the lobby then sets `open = true`, the label becomes "WAITING FOR PLAYER...", even though the slot is plainly occupied and the division control is still showing. I want the open state to matter for the name only when the slot is empty. On an occupied slot the label should keep reading "Scout (Owner)". The slot button text can still follow `open`, because that button is hidden on occupied slots anyway.

`Mute` has the same kind of gap. It flips `_player.muted`, but `muteButtonText` is only written inside the `player` setter. After a click the button still says "MUTE" while the player is already muted, and it stays wrong until something reassigns the player. The fix is to rewrite the text right after the flip, using the same MUTE/UNMUTE rule the setter uses.

`UpdateDivision` has a subtler leak, and its comment says so: it sets `divisionName.resizeTextMaxSize = 20` for `CardID.PSYCHOGENICS_LAB` and never undoes it. If the player picks that division and then switches to another, or to random, the best-fit text stays capped at 20. I cannot hard-code a restore value, because the real default comes from however the prefab lays out the label. So I capture `resizeTextMaxSize` the first time `UpdateDivision` runs and store it in a field that starts at -1. Every non-Lab division and the random case then put that value back.

The capture has to happen before the Lab branch can overwrite the value. If the very first division shown is the Lab, the captured number must still be the layout's own. Capturing at the top of the method, before either branch, guarantees that. I considered capturing in `Awake`, but a subclass such as `SoloPlayerPanel` may well define its own `Awake` with no call to a base one. A lazy capture inside the method that does the narrowing avoids depending on that. `SoloPlayerPanel` calls `UpdateDivision(division)` directly, and that path gets the same capture and restore.

The larger gap is that the lobby has no way to bring a panel up to date without pushing the player through the setter again. Ready flags, mute state and divisions all change while the lobby is open. I want one public `Refresh` that rebuilds every control from `_player` and `_open`. The `player` setter then only stores the value and calls `Refresh`. `Refresh` splits into an occupied pass and an empty pass, which hold exactly the control logic the setter has today.

The name logic moves into a single helper that both paths use. With a player, it writes the player's name and appends " (Owner)" when `photonPlayer.isMasterClient`. With no player, it writes "WAITING FOR PLAYER..." or "SLOT CLOSED" according to `_open`. The `open` setter calls this helper plus a small slot-button helper. Because the helper checks for a player first, the open state can no longer clobber an occupied slot's name.

The same helper also changes one detail of the empty pass. Today, setting `player = null` leaves the previous occupant's name on the label until somebody sets `open`. With the empty pass drawing the name from `_open`, the label reads "SLOT CLOSED" or "WAITING FOR PLAYER..." immediately. That matches what the slot actually is. Lobby code that sets `open` right after clearing the player, such as `SoloLobby` flipping `p.open = !p.open`, gets the same final text as before.

I keep everything else in the rendering identical. The slot button is shown on an empty slot only for the master. The invite button follows `PhotonNetwork.isMasterClient`. The kick button is hidden when `PhotonNetwork.isNonMasterClientInRoom`. The ready label appears only for a ready non-master player. Mute, report and kick are hidden on your own slot. The ready check collapses from an if/else into a single `SetActive` call with the same condition, and I keep its comment. The mute text comes from a helper that applies the same rule as the old inline branch.

I make `Refresh` public and virtual. The lobby can call it, and a subclass that adds its own controls can extend it. The `player` and `open` properties stay virtual with the same signatures. `Kick`, `DivisionSelectHandler` and `UpdateDivision` keep their names and protection levels, so `SoloPlayerPanel`'s overrides still compile. `GameLobby` and `SoloLobby` hold plain lists of these panels, and nothing they do today changes meaning except the name fix they probably want. One thing to check is whether `SoloPlayerPanel` overrides `player` and adds behaviour after calling the base setter. If so, a bare `Refresh` would skip that extra work until the subclass overrides `Refresh` too.

`Mute` keeps its precondition: it is only reachable on an occupied, non-local slot, because the button is hidden everywhere else. So dereferencing `_player` in the mute-text helper is no riskier than the dereference already in `Mute`.

The header comment also needs an update. It says the `open` setter only rewrites the name and slot-button texts, which is no longer accurate. It should mention `Refresh` and say the name is rewritten only for empty slots. The doc on `open` changes the same way. The comment on the Lab cap changes to say the other divisions get the laid-out cap back.

Tests should pin down five things. First, setting `player` to a master client and then `open = true` leaves "Scout (Owner)" on the label, and `slotButtonText` reads "CLOSE SLOT". Second, setting `player = null` with `open` false shows "SLOT CLOSED". Third, calling `Mute` twice cycles the button text from "MUTE" to "UNMUTE" and back. Fourth, showing the Lab and then another division restores whatever `resizeTextMaxSize` the label started with. Fifth, after changing a player's ready flag, calling `Refresh` shows or hides `readyLabel` without reassigning `player`.

Worked through once more: a label laid out with a cap of 40 that shows the Lab and then "RANDOM" currently ends at 20. With the change it ends back at 40.

@@ -2,7 +2,8 @@
  * Draws one player slot in the multiplayer lobby, either an occupied slot or an empty one. Setting
  * `player` switches the visible controls by occupancy, by whether the player is the local one, and
  * by whether this client is the Photon master. It also shows the player's division through
- * `UpdateDivision`. The `open` setter only rewrites the name and slot-button texts.
+ * `UpdateDivision`. `Refresh` rebuilds every control from the current player and `open` state; the
+ * `open` setter rewrites the slot-button text and, for an empty slot only, the name text.
  * `SelectDivision` opens the division dialog and routes the chosen division back through
  * `DivisionSelectHandler`, which subclasses override.
  */
@@ -39,6 +40,8 @@
 
     protected Player _player;
     protected bool _open;
+    // Best-fit cap of `divisionName` as laid out, captured before any division narrows it.
+    protected int _divisionNameMaxSize = -1;
 
     public void Toggle () {
         if (Toggled != null) {
@@ -52,6 +55,7 @@
 
     public void Mute () {
         _player.muted = !_player.muted;
+        UpdateMuteButton();
     }
 
     public void SelectDivision () {
@@ -87,97 +91,130 @@
         get { return _player; } 
         set {
             _player = value;
-
-            // new player
-            if (_player) {
-                slotButton.gameObject.SetActive(false);
-                btInvite.gameObject.SetActive(false);
-
-                divisionHolder.gameObject.SetActive(true);
-
-                // player division
-                var d = Game.DivisionForPlayer(_player);
-                UpdateDivision(d);
-
-                nameLabel.text = _player.name;
-
-                //if not master client and they are ready then show the label, or if player ready dont show for master client
-                if (_player.ready && !_player.photonPlayer.isMasterClient)
-                    readyLabel.gameObject.SetActive(true);
-                else 
-                    readyLabel.gameObject.SetActive(false);
-
-                // The owner tag is appended after the name has been set, so it survives only until
-                // the next name write.
-                if (_player.photonPlayer.isMasterClient) {
-                    nameLabel.text += " (Owner)";
-                }
-
-                if (_player.IsMe) {
-                    muteButton.gameObject.SetActive(false);
-                    reportButton.gameObject.SetActive(false);
-                    kickButton.gameObject.SetActive(false);
-                }
-                else {
-                    muteButton.gameObject.SetActive(true);
-                    
-                    if (_player.muted) {
-                        muteButtonText.text = "UNMUTE";
-                    }
-                    else {
-                        muteButtonText.text = "MUTE";
-                    }
-
-                    // can't kick players with client in room
-                    if (PhotonNetwork.isNonMasterClientInRoom) {
-                        kickButton.gameObject.SetActive(false);
-                    }
-                    else {
-                        kickButton.gameObject.SetActive(true);
-                    }
-                }
-            }
-            // empty slot
+            Refresh();
+        } 
+    }
+
+    /// <summary>
+    /// Rebuilds every control from the current `player` and `open` state. Call it after the
+    /// player's ready, mute or division state changes to bring the panel up to date without
+    /// reassigning `player`.
+    /// </summary>
+    public virtual void Refresh () {
+        // new player
+        if (_player) {
+            ShowOccupied();
+        }
+        // empty slot
+        else {
+            ShowEmpty();
+        }
+    }
+
+    protected void ShowOccupied () {
+        slotButton.gameObject.SetActive(false);
+        btInvite.gameObject.SetActive(false);
+
+        divisionHolder.gameObject.SetActive(true);
+
+        // player division
+        var d = Game.DivisionForPlayer(_player);
+        UpdateDivision(d);
+
+        UpdateNameLabel();
+
+        //if not master client and they are ready then show the label, or if player ready dont show for master client
+        readyLabel.gameObject.SetActive(_player.ready && !_player.photonPlayer.isMasterClient);
+
+        if (_player.IsMe) {
+            muteButton.gameObject.SetActive(false);
+            reportButton.gameObject.SetActive(false);
+            kickButton.gameObject.SetActive(false);
+        }
+        else {
+            muteButton.gameObject.SetActive(true);
+            UpdateMuteButton();
+
+            // can't kick players with client in room
+            if (PhotonNetwork.isNonMasterClientInRoom) {
+                kickButton.gameObject.SetActive(false);
+            }
             else {
-                // Empty slot: only the master can open or close the slot or invite into it, and
-                // per-player controls are hidden.
-                if (PhotonNetwork.isMasterClient) {
-                    slotButton.gameObject.SetActive(true);
-                }
-                else {
-                    slotButton.gameObject.SetActive(false);
-                }
-
-                btInvite.gameObject.SetActive(PhotonNetwork.isMasterClient);
-
-                divisionHolder.gameObject.SetActive(false);
-
-                muteButton.gameObject.SetActive(false);
-                reportButton.gameObject.SetActive(false);
-                kickButton.gameObject.SetActive(false);
-
-                readyLabel.gameObject.SetActive(false);
-            }
-        } 
-    }
-
-    /// <summary>
-    /// Overwrites `nameLabel`, so setting this after `player` replaces the player's name shown
-    /// there.
+                kickButton.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    protected void ShowEmpty () {
+        // Empty slot: only the master can open or close the slot or invite into it, and
+        // per-player controls are hidden.
+        if (PhotonNetwork.isMasterClient) {
+            slotButton.gameObject.SetActive(true);
+        }
+        else {
+            slotButton.gameObject.SetActive(false);
+        }
+
+        btInvite.gameObject.SetActive(PhotonNetwork.isMasterClient);
+
+        divisionHolder.gameObject.SetActive(false);
+
+        muteButton.gameObject.SetActive(false);
+        reportButton.gameObject.SetActive(false);
+        kickButton.gameObject.SetActive(false);
+
+        readyLabel.gameObject.SetActive(false);
+
+        UpdateNameLabel();
+        UpdateSlotButtonText();
+    }
+
+    /// <summary>
+    /// Rewrites the slot-button text. `nameLabel` shows the open or closed text only while the
+    /// slot is empty; an occupied slot keeps the player's name.
     /// </summary>
     public virtual bool open {
         get { return _open; }
         set {
             _open = value;
 
-            if (_open) {
-                nameLabel.text = "WAITING FOR PLAYER...";
-                slotButtonText.text = "CLOSE SLOT";
-            }
-            else {
-                nameLabel.text = "SLOT CLOSED";
-                slotButtonText.text = "OPEN SLOT";
-            }
+            UpdateSlotButtonText();
+            UpdateNameLabel();
+        }
+    }
+
+    protected void UpdateNameLabel () {
+        if (_player) {
+            nameLabel.text = _player.name;
+
+            // The master client's slot is tagged as the owner's.
+            if (_player.photonPlayer.isMasterClient) {
+                nameLabel.text += " (Owner)";
+            }
+        }
+        else if (_open) {
+            nameLabel.text = "WAITING FOR PLAYER...";
+        }
+        else {
+            nameLabel.text = "SLOT CLOSED";
+        }
+    }
+
+    protected void UpdateSlotButtonText () {
+        if (_open) {
+            slotButtonText.text = "CLOSE SLOT";
+        }
+        else {
+            slotButtonText.text = "OPEN SLOT";
+        }
+    }
+
+    protected void UpdateMuteButton () {
+        if (_player.muted) {
+            muteButtonText.text = "UNMUTE";
+        }
+        else {
+            muteButtonText.text = "MUTE";
         }
     }
 
@@ -185,19 +222,27 @@
     /// A null division shows "RANDOM" with `randomSprite`.
     /// </summary>
     protected void UpdateDivision(Division d) {
+        if (_divisionNameMaxSize < 0) {
+            _divisionNameMaxSize = divisionName.resizeTextMaxSize;
+        }
+
         if (d) {
             divisionName.text = d.title.ToUpper();
             divisionIcon.sprite = d.squareIcon;
 
-            // Caps the best-fit text size at 20 for this one division; the cap is left in place
-            // for later divisions.
+            // Caps the best-fit text size at 20 for this one division; other divisions get the
+            // laid-out cap back.
             if (d.id == CardID.PSYCHOGENICS_LAB) {
                 divisionName.resizeTextMaxSize = 20;
             }
+            else {
+                divisionName.resizeTextMaxSize = _divisionNameMaxSize;
+            }
         }
         else {
             divisionName.text = "RANDOM";
             divisionIcon.sprite = randomSprite;
+            divisionName.resizeTextMaxSize = _divisionNameMaxSize;
         }
     }
 
